The details dialog opened from the slice grid cannot be dismissed with Escape: the key does nothing, so users have to use the window's close box or Alt+F4. It is a read-and-dismiss window, often opened for one cell after another, so this slows people down. Pressing Escape in the dialog should close it, just as the close box does. Everything else about it should stay the same.

ShowDetails builds its window from a plain Form, gives it a caption, a start position and a width of 500, runs it with ShowDialog and then disposes it. A plain Form reacts to Escape only when a CancelButton is assigned, and the setup right after creation assigns none. The key therefore travels up from the focused control, reaches the form's dialog key handling and is dropped there. That is the whole cause: nobody in the chain has been told that Escape means "done" for this window.

The usual Windows Forms answer is a cancel button, but that would put a button into a window meant for looking at data, or need a hidden one that exists only for its side effect. Setting KeyPreview and handling KeyDown on the form is the other obvious route, but the form would then see Escape before the focused control does and could take it from a control that has its own use for it. Overriding ProcessDialogKey sits at the right point: it is consulted only after the focused control has declined the key as input. That needs a small Form subclass, and since only ShowDetails has any use for it, I keep it private and nested in DetailGrid.

In the override I compare the whole key value with Keys.Escape, so combinations such as Shift+Escape do not match and go on to the base method, as does every other key. On a match I set DialogResult to Cancel, which ends the modal loop the same way the close box does, and return true so the key is not processed further. ShowDialog then returns and the existing Dispose call runs, so clean-up needs no second path. The variable f stays typed as Form, and the rest of the setup applies to it unchanged.

Take a user who opens the dialog and presses Escape with the grid focused. Today keyData is Keys.Escape, the base handling finds no cancel button, and the window stays open. With the override the comparison holds, the result becomes Cancel and the window closes. If the user presses Tab instead, the comparison fails and the base method moves focus exactly as it does now.

The slice data zone calls ShowDetails with a slice, a cell, the columns and a style; the signature and the void return stay, so that call compiles and blocks as before. One thing still has to be checked: if the grid claims Escape as an input key, the dialog will not see it while the grid has focus, though I think that is unlikely. A test should show the dialog, send Escape with the grid focused and then with the toolbar focused, and pin down that ShowDetails returns both times; it should also confirm that Shift+Escape leaves the window open. I also mention the key in the method's documentation, because it is behaviour that callers' users will notice.

@@ -193,9 +193,12 @@
 		/// <param name="position">Position in the result table.</param>
 		/// <param name="columns">Filter for viewing certain fields.</param>
 		/// <param name="uiStyle">User interface style.</param>
+		/// <remarks>
+		/// The dialog is modal. The user can close it with the window's close box or with the Escape key.
+		/// </remarks>
 		public static void ShowDetails(Slice.Slice slice, Point position, CubeDataColumns columns, UIStyle uiStyle)
 		{
-			Form f = new Form();
+			Form f = new DetailForm();
 			f.Text = Res.Get("Strings,sDetailGridCaption");
 			f.StartPosition = FormStartPosition.CenterParent;
 			f.Width = 500;
@@ -225,5 +228,33 @@
 			f.Dispose();
 		}
 		#endregion // Public methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Represents the window of the Details dialog, which closes on the Escape key.
+		/// </summary>
+		private class DetailForm : Form
+		{
+			/// <summary>
+			/// Closes the dialog when Escape is pressed.
+			/// </summary>
+			/// <param name="keyData">Key to process, including modifiers.</param>
+			/// <returns><b>True</b> if the key was processed, <b>false</b> otherwise.</returns>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// The form gets here only if the focused control has not taken the key as its
+				// own input, so a control that needs Escape still receives it.
+				if (keyData == Keys.Escape)
+				{
+					// Setting the result ends the modal loop, as the close box does.
+					DialogResult = DialogResult.Cancel;
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
+		#endregion // Nested Types
 	}
 }
